Serial commands sent through the Flash3D board can go out wrong. The byte count handed to the driver is the command's character count, not the number of ANSI bytes actually passed. On a double-byte code page the tail of a command is silently cut off. Very long commands have their count wrapped to a negative or much smaller number. The count should always equal the bytes actually sent. A command too long for the driver's 16-bit count should be refused, as other failures are, rather than sent truncated. A null command should still fail the way it does now.

WriteSerialBytes is the hook behind the base class's serial-write delegate. When located is true it calls FPV_WriteSerialBytes with three arguments: cmd as a managed string, (BoolValue)(cmd.Length) as nTxCnt, and the constant 100 as nTimeOutMS. The import uses CharSet.None, so the marshaler makes an ANSI copy of cmd for the duration of the call. The driver gets a pointer to that copy plus a count that was computed separately, from the UTF-16 string.

Those two values come from different representations of the command, and that is the first defect. cmd.Length counts UTF-16 chars. The marshaler's copy holds however many bytes the system ANSI code page produces. On a single-byte code page with plain ASCII the numbers agree, which is probably why this has held up. On a double-byte ANSI code page, though, one char can become a lead byte and a trail byte. The count is then short by one for every such char. The driver sends only the first cmd.Length bytes, so the end of the command is dropped, and the cut can fall between a lead byte and its trail byte.

The second defect is the cast. BoolValue is an alias for Int16, and the cast is unchecked, so any length above 32767 wraps. A 40000-char command is sent with a count of -25536, which the driver can only reject or misread. A 70000-char command is worse: 70000 minus 65536 leaves a count of 4464. That is positive and plausible, so the driver would probably send the first 4464 bytes as if that were the whole command, and nobody is told.

Both problems share a root cause. The count is derived from something other than the buffer the driver reads. So I want this class to do the ANSI conversion itself, send the resulting byte array, and take the count from that same array's Length. Then the count cannot disagree with the bytes, whatever the code page does.

The alternative the code suggests is smaller: keep the string parameter and replace cmd.Length with an ANSI byte count of the string. That still leaves two independent conversions, the one I count and the one the marshaler performs later. I would be relying on them agreeing in every case, including unmappable characters and best-fit substitutions. Changing the private import's first parameter from string to byte[] removes the second conversion entirely. The import is private and this hook is its only caller, so nothing outside the class depends on its signature.

For the encoding I use Encoding.Default. On the .NET Framework this project targets, that is the system ANSI code page, the same page the marshaler uses for ANSI string arguments. It probably applies the same best-fit handling to characters the page cannot represent. So for ordinary input the bytes on the wire stay as they are today, and only the count changes where it was wrong. This needs System.Text, which the file does not import yet, so I add that using next to the InteropServices one.

A byte array of bytes is blittable. The marshaler pins it and passes a pointer to its first element rather than copying it. The one real difference from the string path is that no terminating zero follows the data. The driver is told the length explicitly, so it probably never looked for a terminator. I still note this in the import's comment so nobody switches back to a string expecting identical behaviour.

For commands that encode to more than BoolValue.MaxValue bytes, I refuse rather than send. The hook leaves ret at its initial -1 and does not call the driver. This matches how every guarded hook already reports "nothing was done". Truncating to 32767 bytes would just be a tidier form of the current silent cut. Splitting the command into several driver calls would mean interpreting the driver's return value to decide whether to go on, and this layer deliberately passes that value through without reading it. Writing the limit as BoolValue.MaxValue rather than a literal ties it to the alias that defines the parameter's width.

Null handling must not drift. Today, with located true, a null cmd throws NullReferenceException at cmd.Length. Calling Encoding.Default.GetBytes directly on a null string would throw ArgumentNullException instead, which changes what callers see. So I encode from cmd.ToCharArray(). That dereferences cmd first and raises the same NullReferenceException as before, and I say so in a short comment so the choice does not look arbitrary. With located false nothing is encoded at all. The hook returns -1 for any cmd, null included, exactly as now.

An empty command encodes to a zero-length array. That passes the size check and goes to the driver with a count of 0, the same count it gets today. The 100 ms timeout stays fixed. A long command at a slow baud rate may still exceed it, but that is a separate question from getting the count right.

Four comments become false and need mending. The file header says every guarded wrapper otherwise returns the driver's result unchanged, and it needs to mention the one new no-call -1 path. The import's doc comment describes the string being converted to an ANSI copy and the count coming from the string's length. The hook's doc comment says the count is cmd.Length and spells out the wrap. The inline comment about 40000 becoming -25536 is replaced by one explaining the refusal and keeping the note about the timeout constant.

Concrete values, before and after. For cmd "AB" on any ANSI page, the count is 2 before and 2 after, and the bytes sent are the same. For a one-char command whose char the double-byte code page encodes as two bytes, the count goes from 1 to 2, so the trail byte is no longer dropped. For a 40000-char ASCII command, the driver used to get the buffer with count -25536; now the hook returns -1 and the driver is never called. For a 20000-char command made entirely of such double-byte chars, the old count of 20000 passed the cast unharmed but covered only half of the 40000 bytes. It is now refused, because the real byte count is too large.

The only construction of this class elsewhere is a plain new Flash3D(m_camera) in the video configuration form. The constructor and the delegate wiring are untouched, so that caller builds and behaves as before. Callers going through the base delegate still pass a string and still get a BoolValue back.

A test needs the driver or a machine with the board, since the import binds only on first call. It should pin down that an ASCII command's count equals its length. It should check that under a double-byte code page the count equals the encoded byte length, not the char count. It should confirm that a command of exactly 32767 bytes is sent while one of 32768 returns -1 without reaching the driver. It should also check that a null cmd with located true still throws NullReferenceException, and that located false still yields -1 without touching cmd.

@@ -3,7 +3,9 @@
  * binds the base class's delegate fields to small private wrappers around them. The constructor
  * sets the id and camera and wires 14 delegates. Each wrapper except Locate checks the inherited
  * located flag: when it is false the wrapper returns -1 without calling the driver, and otherwise
- * it returns the driver's result unchanged. GetVersionInfo copies the native VersionInfo block
+ * it returns the driver's result unchanged. WriteSerialBytes is the one exception: it also
+ * returns -1 without a driver call when its command encodes to more than 32767 bytes.
+ * GetVersionInfo copies the native VersionInfo block
  * into inherited string fields, and Init(string) sets this board's value ranges before handing off
  * to the base Init. The alias below makes every BoolValue a 16-bit signed integer, so arguments
  * and returns declared with it marshal as two bytes.
@@ -12,6 +14,7 @@
 
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using VideoCameraLib;
 
@@ -237,11 +240,13 @@
         [DllImport("fp3d32.dll", CharSet=CharSet.None, ExactSpelling=true, CallingConvention=CallingConvention.Winapi)]
         private static extern BoolValue FPV_ReadSerialBytes(ref IntPtr lpRcvBuf, BoolValue nRcvCnt, BoolValue nTimeOutMS);
         /// <summary>
-        /// The managed string is converted to an ANSI copy for the call. The count is a separate
-        /// argument, which WriteSerialBytes takes from the string's length.
-        /// </summary>
-        [DllImport("fp3d32.dll", CharSet=CharSet.None, ExactSpelling=true, CallingConvention=CallingConvention.Winapi)]
-        private static extern BoolValue FPV_WriteSerialBytes(string lpTxBuf, BoolValue nTxCnt, BoolValue nTimeOutMS);
+        /// WriteSerialBytes encodes the command to ANSI bytes itself and passes them as a byte
+        /// array, which is pinned for the call rather than copied, and no terminating zero follows
+        /// the data. The count is a separate argument, which WriteSerialBytes takes from the
+        /// array's length so it always matches the bytes actually sent.
+        /// </summary>
+        [DllImport("fp3d32.dll", CharSet=CharSet.None, ExactSpelling=true, CallingConvention=CallingConvention.Winapi)]
+        private static extern BoolValue FPV_WriteSerialBytes(byte[] lpTxBuf, BoolValue nTxCnt, BoolValue nTimeOutMS);
         [DllImport("fp3d32.dll", CharSet=CharSet.None, ExactSpelling=true, CallingConvention=CallingConvention.Winapi)]
         private static extern BoolValue FPV_GetSerialReg(BoolValue nReg);
         [DllImport("fp3d32.dll", CharSet=CharSet.None, ExactSpelling=true, CallingConvention=CallingConvention.Winapi)]
@@ -525,9 +530,11 @@
             return(ret);
         }
         /// <summary>
-        /// The count sent is cmd.Length, the number of UTF-16 chars. It equals the ANSI byte count
-        /// only when every char converts to a single byte. When located is true, a null cmd throws
-        /// NullReferenceException at cmd.Length.
+        /// Encodes cmd with the system ANSI code page, as the marshaler does for ANSI string
+        /// arguments, and sends those bytes with their own length as the count, so a char that
+        /// becomes two bytes is counted twice. When located is true, a null cmd still throws
+        /// NullReferenceException. A command that encodes to more than 32767 bytes cannot be
+        /// described by the 16-bit count, so it is refused with -1 and the driver is not called.
         /// </summary>
         private BoolValue WriteSerialBytes(string cmd)
         {
@@ -535,14 +542,20 @@
 
             if (located)
             {
-                // A length above 32767 wraps when cast to 16 bits, so 40000 is sent as -25536. The
-                // constant 100 goes to nTimeOutMS.
-                ret = FPV_WriteSerialBytes
-                    (
-                        cmd,
-                        (BoolValue)(cmd.Length),
-                        100
-                    );
+                // ToCharArray keeps the NullReferenceException a null cmd has always raised here.
+                byte[] txBytes = Encoding.Default.GetBytes(cmd.ToCharArray());
+
+                // A count above 32767 would wrap when cast to 16 bits, so such a command is not
+                // sent at all and ret stays -1. The constant 100 goes to nTimeOutMS.
+                if (txBytes.Length <= BoolValue.MaxValue)
+                {
+                    ret = FPV_WriteSerialBytes
+                        (
+                            txBytes,
+                            (BoolValue)(txBytes.Length),
+                            100
+                        );
+                }
             }
 
             return(ret);
